Each background layer picks its next tile with a plain random draw from its prefab array, so the same prefab often comes up twice or three times in a row. With small arrays this is very noticeable: the scrolling backdrop shows the same piece repeated side by side, and the tiling looks cheap. Designers should be able to switch on, from the inspector, a mode in which no layer spawns the prefab it spawned last time. Layers with a single prefab must keep working, and with the mode off the choice of prefabs must stay exactly as it is now.

Right now each of the five blocks in Update chooses its prefab with `Layer1[Random.Range(0, Layer1.Length)]`, and likewise for the other layers. The integer overload of Random.Range excludes its upper bound, so every index is equally likely on every spawn, and nothing remembers what the layer picked before. With an array of three prefabs, a third of all spawns repeat the previous pick. The spawner never keeps the index it chose. LayerSpawned holds only the transform of the newest tile, and the next spawn reads it for width and alignment, not to choose a prefab.

I want a public bool, AvoidRepeats, that defaults to false so scenes that exist today behave as before. I also want one small private array, lastPicked, that holds the index each slot chose last. It starts at -1 for all five slots because the tiles placed in the scene at start were not picked from an array, so no index is known for them. This means the first spawned tile of a layer can still match the tile that was already in the scene. The guarantee covers consecutive spawns, and I will say so in the field's comment and in the header comment.

The selection goes into one helper, PickTile(GameObject[] layer, int slot), and each block's toSpawn line calls it with its own array and slot number. The five blocks already repeat every step. I could fold them into a loop over layers, but that is a restructuring separate from this feature. Repeating the new rule inline five times would be worse, so each block changes only in the line that picks the prefab.

To avoid the repeat I could loop and redraw until the index differs. That is unbounded in theory, and with the option off it would consume a different number of random values. Instead I draw once as today. If the draw hits the last index, I add a random step from Random.Range(1, layer.Length), which gives 1 to n-1, and take the result modulo the length. Each other index then has probability 1/n directly plus (1/n)·(1/(n-1)) through the shift, which is 1/(n-1). The result is uniform over the remaining prefabs, and there is at most one extra random call.

With AvoidRepeats false the helper makes exactly one Random.Range(0, layer.Length) call and returns layer[index], the same draw and the same result as today, so the random sequence stays the same as well. With a single-prefab array the `layer.Length > 1` check skips the shift and index 0 is returned every time. Without that check Random.Range(1, 1) would give 1 and the modulo would give 0 anyway, but the explicit check makes the intent clear. lastPicked is updated whether the flag is on or off, so switching it on during play still knows the previous pick of every layer.

An example: Layer3 holds three prefabs and its last pick was index 1. The draw returns 1 again. The current code spawns prefab 1 next to prefab 1. With AvoidRepeats on, the step draw gives, say, 2, so (1 + 2) % 3 = 0 and prefab 0 is spawned, and lastPicked[2] becomes 0. With a step of 1 the result is 2. Either way prefab 1 is not spawned again. If the first draw returns 2, no shift happens and prefab 2 is spawned just as today.

Nothing else in the spawn path changes. The width still comes from the previous tile's sprite, SpawnTerrain and SetAlignment get the same arguments, and LayerSpawned is replaced in the same place. The only new public member is the bool. The spawner is created from code elsewhere by adding the component to a new object, and the field's default of false keeps that path as it is now.

A test should fix a seed with Random.InitState, take a two- or three-prefab array, call the pick many times for one slot with the flag on, and check that no two consecutive indices are equal. A second test checks that every index still appears. A third confirms that with the flag off the sequence of picks matches plain Random.Range(0, n) draws from the same seed, and a single-prefab array should always return its only prefab.

@@ -4,6 +4,8 @@
  * prefab from that layer's array is placed one tile width to the right of that tile, linked to it
  * through MoveWithLevel.SetAlignment, and becomes the layer's newest tile. LayerSpawned must start
  * with one existing tile per layer, because each frame's check reads those transforms.
+ * When AvoidRepeats is set, a layer with more than one prefab never spawns the prefab it spawned
+ * just before; the tile placed in the scene at start is not taken into account.
  */
 using UnityEngine;
 
@@ -34,6 +36,29 @@
     /// spawned.
     /// </summary>
     public Transform[] LayerSpawned = new Transform[5];
+
+    /// <summary>
+    /// When true, a layer never spawns the same prefab twice in a row, as long as its array holds
+    /// more than one prefab. The first spawn of a layer may still match the tile it started with.
+    /// </summary>
+    public bool AvoidRepeats = false;
+
+    /// <summary>
+    /// Index picked last for each slot, -1 until the slot has spawned once.
+    /// </summary>
+    private int[] lastPicked = { -1, -1, -1, -1, -1 };
+
+    private GameObject PickTile(GameObject[] layer, int slot)
+    {
+        int index = Random.Range(0, layer.Length);
+        if (AvoidRepeats && layer.Length > 1 && index == lastPicked[slot])
+        {
+            // Shift by a random non-zero step so every other prefab stays equally likely.
+            index = (index + Random.Range(1, layer.Length)) % layer.Length;
+        }
+        lastPicked[slot] = index;
+        return layer[index];
+    }
    
 	// Use this for initialization
 	void Start () {
@@ -49,7 +74,7 @@
         // The test uses the spawner's current x, read every frame.
         if(EnvironmentSpawner.CanSpawn(LayerSpawned[0], spawnerTransform.position.x))
         {
-            GameObject toSpawn = Layer1[Random.Range(0, Layer1.Length)];
+            GameObject toSpawn = PickTile(Layer1, 0);
             BackgroundWidth = EnvironmentSpawner.GetWidth(Layer1[0].GetComponent<SpriteRenderer>().sprite);
             // The width comes from the previous tile's sprite, not the new prefab's. A previous
             // tile at x 10 that is 8 units wide puts the new one at x 18.
@@ -64,7 +89,7 @@
         // own array and slot.
         if (EnvironmentSpawner.CanSpawn(LayerSpawned[1], spawnerTransform.position.x))
         {
-            GameObject toSpawn = Layer2[Random.Range(0, Layer2.Length)];
+            GameObject toSpawn = PickTile(Layer2, 1);
             BackgroundWidth = EnvironmentSpawner.GetWidth(LayerSpawned[1].GetComponent<SpriteRenderer>().sprite);
             GameObject newTile = EnvironmentSpawner.SpawnTerrain(LayerSpawned[1], toSpawn, xSpawn, ySpawn, BackgroundWidth, spawnerTransform);
             newTile.GetComponent<MoveWithLevel>().SetAlignment(LayerSpawned[1].gameObject, BackgroundWidth);
@@ -72,7 +97,7 @@
         }
         if (EnvironmentSpawner.CanSpawn(LayerSpawned[2], spawnerTransform.position.x))
         {
-            GameObject toSpawn = Layer3[Random.Range(0, Layer3.Length)];
+            GameObject toSpawn = PickTile(Layer3, 2);
             BackgroundWidth = EnvironmentSpawner.GetWidth(LayerSpawned[2].GetComponent<SpriteRenderer>().sprite);
             GameObject newTile = EnvironmentSpawner.SpawnTerrain(LayerSpawned[2], toSpawn, xSpawn, ySpawn, BackgroundWidth, spawnerTransform);
             newTile.GetComponent<MoveWithLevel>().SetAlignment(LayerSpawned[2].gameObject, BackgroundWidth);
@@ -80,7 +105,7 @@
         }
         if (EnvironmentSpawner.CanSpawn(LayerSpawned[3], spawnerTransform.position.x))
         {
-            GameObject toSpawn = Layer4[Random.Range(0, Layer4.Length)];
+            GameObject toSpawn = PickTile(Layer4, 3);
             BackgroundWidth = EnvironmentSpawner.GetWidth(LayerSpawned[3].GetComponent<SpriteRenderer>().sprite);
             GameObject newTile = EnvironmentSpawner.SpawnTerrain(LayerSpawned[3], toSpawn, xSpawn, ySpawn, BackgroundWidth, spawnerTransform);
             newTile.GetComponent<MoveWithLevel>().SetAlignment(LayerSpawned[3].gameObject, BackgroundWidth);
@@ -90,7 +115,7 @@
         // The fifth layer uses slot 4 and Layer5.
         if (EnvironmentSpawner.CanSpawn(LayerSpawned[4], spawnerTransform.position.x))
         {
-            GameObject toSpawn = Layer5[Random.Range(0, Layer5.Length)];
+            GameObject toSpawn = PickTile(Layer5, 4);
             BackgroundWidth = EnvironmentSpawner.GetWidth(LayerSpawned[4].GetComponent<SpriteRenderer>().sprite);
             GameObject newTile = EnvironmentSpawner.SpawnTerrain(LayerSpawned[4], toSpawn, xSpawn, ySpawn, BackgroundWidth, spawnerTransform);
             newTile.GetComponent<MoveWithLevel>().SetAlignment(LayerSpawned[4].gameObject, BackgroundWidth);
